The filter builder recognises a comparison as a basic filter member only when the field is written on the left. The same condition written the other way round, such as 5 < amount, 0 > balance, 2020 = YEAR(created) or 0 != POS(p, name), silently ends up in the extended list. Whether a condition becomes a basic member therefore depends on how the user happened to write it. Comparisons with the field on the right should be recognised exactly like their left-field equivalents, with the ordering operator turned round. Comparisons that are recognised today must give the same result as before.

Today every conjunct that is a binary expression goes through tryMatchBinaryFilterMember. That method keeps only comparison kinds and hands the two operands to tryMatchCmpFilter as le and re. tryMatchCmpFilter dispatches purely on the shape of le. A unary le is treated as a date part. An attribute, count, aggregation or expression reference le is matched as a field and then typed. A binary le is tried as prefix, suffix or position. Every other shape, a constant or a parameter for instance, returns null. The right operand is never looked at as a possible field. The method's own doc comment admits this: "a comparison written as 5 < x is not recognised".

So a comparison is classified by where the field was written, not by what it means. Take 5 < amount with amount an integer attribute. le is a constant, so tryMatchCmpFilter returns null. The fallback in tryGetBasicFilterExpr does not rescue it either, because a comparison is not a filter argument. The whole conjunct goes to the extended list. The equivalent amount > 5 becomes a basic member with createNumberGt(5). The public entry point extractValueExprForFilter is used by the filter helper, which therefore gets a different split for two logically identical filters. I treat that as a defect of this matcher, not a style choice of the user.

The natural fix is to try the comparison a second time with the operands swapped, but only when the first attempt gives null. Running the written orientation first and unchanged means every comparison that is recognised today keeps exactly the member it gets now. The swapped attempt can only turn conjuncts that are currently extended into basic ones. It never replaces an existing match. This ordering also settles the case where both sides are fields, such as a < b. The left field wins as before, and the right one is used only if the left one cannot be matched or typed.

Swapping the operands alone is not enough for the ordering operators. 5 < amount means amount > 5, so in the swapped attempt "less than" has to be read as "greater than", and the two non-strict kinds likewise. Equality and inequality are symmetric and stay as they are. I considered building a mirrored CmpExprKind and passing it down. Nothing visible here constructs a CmpExprKind, though. The file only asks a kind what it is through isEq, isGt and so on. So I don't want to depend on a factory I cannot confirm. Instead I add a mirrored flag and let the operator creators read the kind in the opposite direction when it is set. That keeps all construction of operators going through the FilterExprOpFactory calls the file already makes.

The flag only has to travel along the typed comparison path. The other patterns reached from tryMatchCmpFilter are all anchored on symmetric kinds. tryMatchDatePartFilter accepts only equality. tryMatchStartsOrEndsWith accepts only equality. tryMatchContains accepts only inequality. For those, 2020 = YEAR(created) in the swapped attempt reaches tryMatchDatePartFilter with YEAR(created) as the unary side and 2020 as the operand, and yields a year member with 2020, which is what YEAR(created) = 2020 gives today. In the same way, p = PREFIX(name, LEN(p)) becomes starts-with p, and 0 != POS(p, name) becomes contains p. None of these helpers needs to know the operands were swapped, so I leave their signatures alone.

For the structure, the existing four-argument tryMatchCmpFilter becomes a thin method that tries the written orientation and then the swapped one. The dispatch body moves into an overload that carries the flag, and its comments now speak of the field side rather than the left side. tryMatchRCmpFilter and tryGetfilterExprOp gain the flag and pass it on. createNumberCmpFilterOp, createStringCmpFilterOp and tryCreateDateCmpFilterOp read the ordering kinds through it. In each creator the change has the same form. The greater-than branch tests mirrored ? kind.isLt() : kind.isGt(), the less-than branch the reverse, and the two non-strict branches swap in the same way. Equality and inequality branches are untouched. Each creator keeps its final throw, so a kind that none of the branches accept still throws as before.

The zero shortcuts in createNumberCmpFilterOp follow automatically because they sit inside the branches that are now selected by meaning. With mirrored set, 0 < amount selects the greater-than branch with re being the constant 0, so isConstZero holds and the result is createPositive. The expression 0 > balance selects the less-than branch and gives createNegative. For 0 = x the equality branch gives createZero. Under the present code all three go to the extended list.

Dates follow the same rule. For c < d with d a datetime attribute and c a parameter, the first attempt returns null because c is a parameter. In the swapped attempt, kind is lt with mirrored set, so the after branch is chosen and the member is d after c. That is what d > c produces now. The doc comment saying there are no date operators for >= and <= stays true. Those kinds still return null in either orientation, so c >= d remains extended exactly like d <= c.

Strings get the same treatment with all six operators. 'm' <= name becomes name >= 'm' through createStringGeq. The doc comment of createStringCmpFilterOp, which says every comparison kind has a string operator, stays correct. I add a sentence about the flag to each creator's doc comment and rewrite tryMatchCmpFilter's comment, since its claim about 5 < x becomes false.

One thing to check is whether the swapped attempt can now throw where nothing threw before. The dispatch body ends in throw Err.err() for an operand kind it does not list. Its list covers unary, attribute, count, aggregation, expression reference, binary, constant, parentheses, parameter, multi, value reference, exists, error, special SQL and empty. Those are the same kinds tryGetBasicFilterExpr enumerates. A right operand of some other kind would probably already be rejected elsewhere. Either way, the same throw would fire today for such an operand on the left. tryResolveType and tryMatchFilterArg are now also called on the right operand in the swapped attempt. They are the same calls already made on left operands, so I expect no new failure modes there.

What a caller notices is only that more conjuncts land in the basic list and fewer in the extended one. The order in which members are appended is still left to right along the AND chain, because buildFilter and addFilterMember are unchanged. A conjunct that matched before produces the identical member. tryExtractBasicFilter does not go through comparisons at all and is unaffected. Ranges handled by tryMatchBetween keep their fixed order and their requirement that the field sits on the left of both comparisons. That is a separate shape, and this task is about single comparisons only.

Tests should pin down several cases. 5 < amount gives a basic member equal to the one for amount > 5. 0 < amount gives positive, 0 > amount negative and 0 = amount zero. 5 <= amount gives the greater-or-equal operator. For a datetime d, c < d gives after c, while c >= d stays extended. 2020 = YEAR(d) gives year 2020, and 0 != POS(p, s) gives contains p. A comparison of two constants such as 1 < 2 must still end up extended. A regression case should check that x > 5, and a < b with both sides fields, produce exactly the members they produce today.

@@ -595,14 +595,27 @@
         }
 
         /// <summary>
-        /// Dispatches on the shape of the left operand only; the right operand is never matched as
-        /// a field, so a comparison written as 5 &lt; x is not recognised.
+        /// Tries the comparison as written first, with the left operand as the field. Only when
+        /// that gives null are the operands swapped, so that 5 &lt; x is recognised as x &gt; 5.
+        /// A comparison whose left operand already matches keeps its previous result.
         /// </summary>
         private BasicFilterExpr tryMatchCmpFilter(CmpExprKind kind, ValueExpr le, ValueExpr re, QueryEnv env)
         {
+            BasicFilterExpr res = tryMatchCmpFilter(kind, le, re, env, false);
+            return res != null ? res : tryMatchCmpFilter(kind, re, le, env, true);
+        }
+
+        /// <summary>
+        /// Dispatches on the shape of the operand taken as the field, le. When mirrored is set, le
+        /// is the right operand of the original comparison and re its left one, so the ordering
+        /// operators are read in the opposite direction. The equality based patterns (date parts,
+        /// prefix, suffix and position) are symmetric and need no flag.
+        /// </summary>
+        private BasicFilterExpr tryMatchCmpFilter(CmpExprKind kind, ValueExpr le, ValueExpr re, QueryEnv env, bool mirrored)
+        {
             if (le.isUnary())
             {
-                // A unary left side is taken as a date part extraction such as YEAR(d).
+                // A unary field side is taken as a date part extraction such as YEAR(d).
                 return tryMatchDatePartFilter(kind, le.asUnary(), re, env);
             }
 
@@ -611,14 +624,14 @@
                 BasicFilterField arg = tryMatchFilterArg(le, env);
                 DataType type = tryResolveType(le, env);
 
-                // The resolved type of the left field decides which family of comparison operators
+                // The resolved type of the field decides which family of comparison operators
                 // applies.
-                return arg == null || type == null ? null : tryMatchRCmpFilter(kind, arg, re, type);
+                return arg == null || type == null ? null : tryMatchRCmpFilter(kind, arg, re, type, mirrored);
             }
 
             if (le.isBinaryExpr())
             {
-                // A binary left side can only be a string prefix, suffix or position test.
+                // A binary field side can only be a string prefix, suffix or position test.
                 return tryMatchStringAffix(kind, le.asBinaryExpr(), re, env);
             }
 
@@ -676,13 +689,14 @@
 
         /// <summary>
         /// Integers and decimals share the numeric operators; boolean and error types give null, so
-        /// such comparisons end up in the extended list.
-        /// </summary>
-        private FilterExprOp tryGetfilterExprOp(CmpExprKind kind, ValueExpr re, DataType type)
+        /// such comparisons end up in the extended list. The mirrored flag is passed on so that the
+        /// ordering operators are turned round when the field was written on the right.
+        /// </summary>
+        private FilterExprOp tryGetfilterExprOp(CmpExprKind kind, ValueExpr re, DataType type, bool mirrored)
         {
             if (type.isInteger())
             {
-                return createNumberCmpFilterOp(kind, re);
+                return createNumberCmpFilterOp(kind, re, mirrored);
             }
 
             if (type.isBoolean())
@@ -692,18 +706,18 @@
 
             if (type.isDecimal())
             {
-                return createNumberCmpFilterOp(kind, re);
+                return createNumberCmpFilterOp(kind, re, mirrored);
             }
 
             if (type.isString())
             {
-                return createStringCmpFilterOp(kind, re);
+                return createStringCmpFilterOp(kind, re, mirrored);
             }
 
             if (type.isDatetime())
             {
                 // Date comparisons may still return null for some operators.
-                return tryCreateDateCmpFilterOp(kind, re);
+                return tryCreateDateCmpFilterOp(kind, re, mirrored);
             }
 
             if (type.isError())
@@ -714,17 +728,18 @@
             throw Err.err();
         }
 
-        private BasicFilterExpr tryMatchRCmpFilter(CmpExprKind kind, BasicFilterField arg, ValueExpr re, DataType type)
-        {
-            FilterExprOp op = tryGetfilterExprOp(kind, re, type);
+        private BasicFilterExpr tryMatchRCmpFilter(CmpExprKind kind, BasicFilterField arg, ValueExpr re, DataType type, bool mirrored)
+        {
+            FilterExprOp op = tryGetfilterExprOp(kind, re, type, mirrored);
             return op == null ? null : BasicFilterExpr.create(arg, op);
         }
 
         /// <summary>
         /// There are no date operators for &gt;= and &lt;=, so those comparisons return null and
-        /// stay extended; any unknown kind throws.
-        /// </summary>
-        private static FilterExprOp tryCreateDateCmpFilterOp(CmpExprKind kind, ValueExpr e)
+        /// stay extended; any unknown kind throws. When mirrored is set, &gt; and &lt; swap, so
+        /// c &lt; d reads as d after c.
+        /// </summary>
+        private static FilterExprOp tryCreateDateCmpFilterOp(CmpExprKind kind, ValueExpr e, bool mirrored)
         {
             if (kind.isEq())
             {
@@ -736,12 +751,12 @@
                 return FilterExprOpFactory.createDateNeq(e);
             }
 
-            if (kind.isGt())
+            if (mirrored ? kind.isLt() : kind.isGt())
             {
                 return FilterExprOpFactory.createDateAfter(e);
             }
 
-            if (kind.isLt())
+            if (mirrored ? kind.isGt() : kind.isLt())
             {
                 return FilterExprOpFactory.createDateBefore(e);
             }
@@ -756,9 +771,10 @@
 
         /// <summary>
         /// Every comparison kind has a string operator, so this never returns null; an unknown kind
-        /// throws.
-        /// </summary>
-        private static FilterExprOp createStringCmpFilterOp(CmpExprKind kind, ValueExpr e)
+        /// throws. When mirrored is set, the ordering operators are turned round, so 'm' &lt;= s
+        /// reads as s &gt;= 'm'.
+        /// </summary>
+        private static FilterExprOp createStringCmpFilterOp(CmpExprKind kind, ValueExpr e, bool mirrored)
         {
             if (kind.isEq())
             {
@@ -770,22 +786,22 @@
                 return FilterExprOpFactory.createStringNeq(e);
             }
 
-            if (kind.isGt())
+            if (mirrored ? kind.isLt() : kind.isGt())
             {
                 return FilterExprOpFactory.createStringGt(e);
             }
 
-            if (kind.isLt())
+            if (mirrored ? kind.isGt() : kind.isLt())
             {
                 return FilterExprOpFactory.createStringLt(e);
             }
 
-            if (kind.isGeq())
+            if (mirrored ? kind.isLeq() : kind.isGeq())
             {
                 return FilterExprOpFactory.createStringGeq(e);
             }
 
-            if (kind.isLeq())
+            if (mirrored ? kind.isGeq() : kind.isLeq())
             {
                 return FilterExprOpFactory.createStringLeq(e);
             }
@@ -796,9 +812,10 @@
         /// <summary>
         /// Comparisons with a constant zero map to sign operators: x = 0 becomes zero, x &gt; 0
         /// positive and x &lt; 0 negative. Other comparisons with zero, such as x &gt;= 0, use the
-        /// general numeric operators.
-        /// </summary>
-        private static FilterExprOp createNumberCmpFilterOp(CmpExprKind kind, ValueExpr re)
+        /// general numeric operators. When mirrored is set, the ordering operators are turned
+        /// round, so 0 &lt; x is positive and 5 &gt;= x reads as x &lt;= 5.
+        /// </summary>
+        private static FilterExprOp createNumberCmpFilterOp(CmpExprKind kind, ValueExpr re, bool mirrored)
         {
             if (kind.isEq())
             {
@@ -810,22 +827,22 @@
                 return FilterExprOpFactory.createNumberNeq(re);
             }
 
-            if (kind.isGt())
+            if (mirrored ? kind.isLt() : kind.isGt())
             {
                 return ValueExprHelper.isConstZero(re) ? FilterExprOpFactory.createPositive() : FilterExprOpFactory.createNumberGt(re);
             }
 
-            if (kind.isLt())
+            if (mirrored ? kind.isGt() : kind.isLt())
             {
                 return ValueExprHelper.isConstZero(re) ? FilterExprOpFactory.createNegative() : FilterExprOpFactory.createNumberLt(re);
             }
 
-            if (kind.isGeq())
+            if (mirrored ? kind.isLeq() : kind.isGeq())
             {
                 return FilterExprOpFactory.createNumberGeq(re);
             }
 
-            if (kind.isLeq())
+            if (mirrored ? kind.isGeq() : kind.isLeq())
             {
                 return FilterExprOpFactory.createNumberLeq(re);
             }
